Several tests switch the print on the in-memory scanner by setting BIOPLUG_FINGER and never set it back. Whatever print the last of them chose, such as finger-2, finger-42 or finger-unknown, stays for every test that runs after it. Other tests quietly assume the scanner reads finger-1: the capture size of 8, the matches and the two-hand templates all depend on it. So the results depend on test order. Each test should choose its print for a bounded stretch and leave the scanner as it found it. A case should prove that the print really comes back.

Three tests change the print on the scanner today, and all three do it the same way. VerificationSaysWhetherThePrintOnTheScannerMatches calls Environment.SetEnvironmentVariable("BIOPLUG_FINGER", "finger-2") partway through. IdentificationPostsAttendanceAndShowsTheAnswer sets "finger-42" and IdentificationWithAResultOfZeroOrLessPostsNothing sets "finger-unknown". None of them clears the variable again. It is process-wide, so whatever the last of them wrote is still there when the next test builds a fresh Driver.

Several tests depend on the scanner reading finger-1 without ever setting it. The verification test expects the capture reply "0\nsize: 8" and explains that "finger-1" has 8 characters. The double-capture test expects both templates to end in ": finger-1". The unattended test expects "id u1: match" after registering u1. The identification test registers id 41 and says in its comment that it is stored with finger-1. If the finger-42 test runs first, the verification test's capture shows "0\nsize: 9" instead of "0\nsize: 8". The templates then read finger-42. Nothing in the tests themselves fails; the failure comes from order. xUnit gives no order promise within a class, so this is a latent flake rather than a hypothetical one.

The file header even states the expectation half-way: each new form starts with no prints and registration numbers from 1. That holds because each Driver builds a fresh control. The scanner's print lives outside the control, in the environment, so the fresh-start promise does not cover it. That gap is what I want to close.

The fix I want is a scope. A test says "the scanner holds this print" and, when the scope ends, the variable goes back to exactly what it held before. A small nested IDisposable inside the test class does this. I call it ScannerPrint. It reads the previous value of BIOPLUG_FINGER in a field initializer, sets the new print in its constructor and writes the previous value back in Dispose. Field initializers run before the constructor body, so the saved value is always the one from before the new print is set. If the variable was unset, Dispose writes null back, which removes it again. That returns the process to its original state rather than pinning some value of my own choosing.

I prefer a scope over a plain reset at the end of each test, for example setting the variable to null in a finally block. A reset assumes the right "before" state is "unset". It also has to be written correctly in every test. It does not nest, and the verification test needs nesting: it starts on finger-1, switches to finger-2 for a few clicks, and could then return to finger-1 to check that matching comes back. With a scope, the inner block restores the outer print, not an empty variable. A constructor or IDisposable on the test class could also reset per test. But that would only clean up after a test, not define the print a test starts from. It also would not express the mid-test switch that these tests really do.

Each of the three tests wraps itself in an outer ScannerPrint("finger-1"). This states the starting print in the test instead of inheriting it. I use stacked using statements, with the ScannerPrint outside the Driver, so the Driver is disposed first and the print is restored last. Inside, the moment where the old code called SetEnvironmentVariable becomes an inner using block. The clicks that should see the new print run inside that block. The comments that said "from here the scanner holds finger-2" or "which then stays on the scanner" would now be false, so I reword them to speak of the scope.

The verification test gains something from this. After the finger-2 block closes, the scanner reads finger-1 again. So varifyquickbtn on id 3 should again give "id 3: match". varifyfingerdata should again give "finger data: match", because the captured data is still finger-1 and the fresh scan is finger-1 too. Today the test ends with finger-2 still in place and never shows that matching recovers. The two new asserts pin down both that the scope works and that the form re-reads the scanner on each click.

In the identification-posts test, id 41 is registered under the outer finger-1 scope. The finger-42 block then covers registering 42, the three identify buttons and the check that exactly three attendance entries were posted. I also keep the active-identification status checks inside it, since they do not depend on the print and moving them would only shuffle lines. Every identify still finds 42 with registration no 2, as before. The expected text "attendance recorded: id 42, registration no 2, at " plus today's date does not change.

In the zero-or-less test I move the posted count above the inner scope. Nothing before it posts attendance, so the count is the same value. The three empty identifications run inside the finger-unknown block, and the no-match value changes from 0 to -1 to "none" as before. The assert that no entry was added follows the block. After the block I add verifycorbtn on id 7 and expect "id 7: match". This shows the print was taken off and that changing the no-match value did not affect verification.

The double-capture, unattended and enrolment tests keep their bodies. They read whatever the process default is, and once no test leaks a print, that default is the unset variable. The control presumably treats the unset variable as finger-1, because the verification test already relied on that before any test set it. I leave those tests alone rather than wrapping every test. The guarantee comes from every writer restoring what it found, not from every reader defending itself.

A new test pins the scope down directly. It records the variable's value before it starts. It opens an outer finger-1 scope and a Driver, then an inner finger-42 scope, and clicks capturebtn. "finger-42" has 9 characters, so the reply should be "0\nsize: 9". After the inner scope closes, a second capture should give "0\nsize: 8", and varifyfingerdata should report "finger data: match". This proves the inner scope restored finger-1 and not an empty value. Finally, after both scopes close, the variable must equal the recorded value again, whether that was null or something set outside the tests.

An example of the difference: under the current lines, if IdentificationPostsAttendanceAndShowsTheAnswer runs before the verification test, BIOPLUG_FINGER is "finger-42". The verification capture then yields "0\nsize: 9" and its first assert on size fails. With the new lines the identification test's inner scope puts back finger-1 and its outer scope puts back the original value. The verification test also sets finger-1 itself, so its capture gives "0\nsize: 8" in either order.

I update the header comment too. It now says that tests change the print only inside a ScannerPrint scope that puts the previous print back, so none leaves its print to the next. The existing promise about fresh forms, no prints and registration numbers from 1 stays as it was. No Driver, Servers or form behaviour changes; only how the tests set the environment, plus the added asserts and the new case.

@@ -3,7 +3,9 @@
  * services. Each test types into boxes, clicks buttons through Driver and checks the texts the
  * form shows in message boxes or text boxes. Configuration results come back as the action name, a
  * newline and the text. Tests change the print on the scanner through BIOPLUG_FINGER between
- * clicks, and expect each new form to start with no prints and registration numbers from 1.
+ * clicks, always inside a ScannerPrint scope that puts the previous print back when it ends, so
+ * no test leaves its print to the next one. Tests expect each new form to start with no prints
+ * and registration numbers from 1.
  */
 using System;
 using System.IO;
@@ -16,6 +18,26 @@
 {
     public class Form1Tests
     {
+        // Puts a print on the in-memory scanner through BIOPLUG_FINGER until it is disposed, then
+        // writes back whatever the variable held before, which may be nothing. Scopes nest: an
+        // inner one gives the scanner back the print of the outer one.
+        private sealed class ScannerPrint : IDisposable
+        {
+            // Field initializers run before the constructor body, so this is the value from
+            // before the new print is set.
+            private readonly string previous = Environment.GetEnvironmentVariable("BIOPLUG_FINGER");
+
+            public ScannerPrint(string print)
+            {
+                Environment.SetEnvironmentVariable("BIOPLUG_FINGER", print);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("BIOPLUG_FINGER", previous);
+            }
+        }
+
         [Fact]
         public void StartOpensTheWindowWithItsTabsDeviceAndAttendanceClient()
         {
@@ -214,6 +236,9 @@
         {
             // Touching Servers hosts the replacement services before any click.
             Assert.NotNull(Servers.BioPlugin);
+            // The checks below start from finger-1, so the test puts that print on the scanner
+            // itself instead of relying on what an earlier test left behind.
+            using (new ScannerPrint("finger-1"))
             using (Driver app = new Driver())
             {
                 app.Type("textBox1", "3");
@@ -225,66 +250,82 @@
                 // The captured text and its size are compared with a fresh scan, which still reads
                 // finger-1.
                 Assert.Equal("finger data: match", app.ClickOne("varifyfingerdata"));
-                // From here the scanner holds finger-2, so id 3's stored finger-1 print no longer
-                // matches.
-                Environment.SetEnvironmentVariable("BIOPLUG_FINGER", "finger-2");
-                Assert.Equal("id 3: no match", app.ClickOne("varifyquickbtn"));
-                Assert.Equal("id 3: no match", app.ClickOne("varificationbtn"));
-                Assert.Equal("finger data: no match", app.ClickOne("varifyfingerdata"));
-                // No stored print equals finger-2, so identification returns the no-match value 0
-                // and the form shows nothing.
-                Assert.Empty(app.Click("identifybtn"));
-                // The captured data is still finger-1, so identifying did not replace it and the
-                // check fails again against finger-2.
-                Assert.Equal("finger data: no match", app.ClickOne("varifyfingerdata"));
+                // Inside this scope the scanner holds finger-2, so id 3's stored finger-1 print no
+                // longer matches.
+                using (new ScannerPrint("finger-2"))
+                {
+                    Assert.Equal("id 3: no match", app.ClickOne("varifyquickbtn"));
+                    Assert.Equal("id 3: no match", app.ClickOne("varificationbtn"));
+                    Assert.Equal("finger data: no match", app.ClickOne("varifyfingerdata"));
+                    // No stored print equals finger-2, so identification returns the no-match
+                    // value 0 and the form shows nothing.
+                    Assert.Empty(app.Click("identifybtn"));
+                    // The captured data is still finger-1, so identifying did not replace it and
+                    // the check fails again against finger-2.
+                    Assert.Equal("finger data: no match", app.ClickOne("varifyfingerdata"));
+                }
+                // Closing the scope puts finger-1 back on the scanner, so id 3 and the captured
+                // data match again.
+                Assert.Equal("id 3: match", app.ClickOne("varifyquickbtn"));
+                Assert.Equal("finger data: match", app.ClickOne("varifyfingerdata"));
             }
         }
 
         [Fact]
         public void IdentificationPostsAttendanceAndShowsTheAnswer()
         {
+            using (new ScannerPrint("finger-1"))
             using (Driver app = new Driver())
             {
                 app.Type("textBox1", "41");
                 app.ClickOne("registerbtn");
                 app.Type("textBox1", "42");
-                // Id 41 is stored with finger-1 and id 42 with finger-42, which then stays on the
-                // scanner, so every identify below finds 42 with registration no 2.
-                Environment.SetEnvironmentVariable("BIOPLUG_FINGER", "finger-42");
-                app.ClickOne("registerbtn");
-                // Entries is shared across tests, so only its growth is checked.
+                // Id 41 is stored with finger-1 and id 42 with finger-42, which stays on the
+                // scanner for the rest of this scope, so every identify below finds 42 with
+                // registration no 2.
+                using (new ScannerPrint("finger-42"))
+                {
+                    app.ClickOne("registerbtn");
+                    // Entries is shared across tests, so only its growth is checked.
+                    int posted = Servers.Attendance.Entries.Count;
+                    foreach (string identify in new[] { "identifybtn", "identifyquick", "startidentitybtn" })
+                        Assert.StartsWith("attendance recorded: id 42, registration no 2, at " + DateTime.Now.ToString("yyyy-MM-dd"), app.ClickOne(identify));
+                    Assert.Equal(posted + 3, Servers.Attendance.Entries.Count);
+                    // Active identification stays on until it is stopped; stopping shows no
+                    // message box and puts the scanner back to ready.
+                    Assert.Equal("scanner 1 connected, identifying", app.ClickOne("getscannerstatus"));
+                    Assert.Empty(app.Click("stopidentitybtn"));
+                    Assert.Equal("scanner 1 connected, ready", app.ClickOne("getscannerstatus"));
+                }
+            }
+        }
+
+        [Fact]
+        public void IdentificationWithAResultOfZeroOrLessPostsNothing()
+        {
+            using (new ScannerPrint("finger-1"))
+            using (Driver app = new Driver())
+            {
+                app.Type("textBox1", "7");
+                app.ClickOne("registerbtn");
                 int posted = Servers.Attendance.Entries.Count;
-                foreach (string identify in new[] { "identifybtn", "identifyquick", "startidentitybtn" })
-                    Assert.StartsWith("attendance recorded: id 42, registration no 2, at " + DateTime.Now.ToString("yyyy-MM-dd"), app.ClickOne(identify));
-                Assert.Equal(posted + 3, Servers.Attendance.Entries.Count);
-                // Active identification stays on until it is stopped; stopping shows no message
-                // box and puts the scanner back to ready.
-                Assert.Equal("scanner 1 connected, identifying", app.ClickOne("getscannerstatus"));
-                Assert.Empty(app.Click("stopidentitybtn"));
-                Assert.Equal("scanner 1 connected, ready", app.ClickOne("getscannerstatus"));
-            }
-        }
-
-        [Fact]
-        public void IdentificationWithAResultOfZeroOrLessPostsNothing()
-        {
-            using (Driver app = new Driver())
-            {
-                app.Type("textBox1", "7");
-                app.ClickOne("registerbtn");
-                // No stored print equals finger-unknown, so identification returns the no-match
-                // value: first 0, then -1, then the text none.
-                Environment.SetEnvironmentVariable("BIOPLUG_FINGER", "finger-unknown");
-                int posted = Servers.Attendance.Entries.Count;
-                Assert.Empty(app.Click("identifybtn"));
-                app.Type("setnomatchvaltxt", "-1");
-                app.ClickOne("setnomatchvaluebtn");
-                Assert.Empty(app.Click("identifyquick"));
-                app.Type("setnomatchvaltxt", "none");
-                app.ClickOne("setnomatchvaluebtn");
-                Assert.Empty(app.Click("identifybtn"));
+                // No stored print equals finger-unknown, so identification inside this scope
+                // returns the no-match value: first 0, then -1, then the text none.
+                using (new ScannerPrint("finger-unknown"))
+                {
+                    Assert.Empty(app.Click("identifybtn"));
+                    app.Type("setnomatchvaltxt", "-1");
+                    app.ClickOne("setnomatchvaluebtn");
+                    Assert.Empty(app.Click("identifyquick"));
+                    app.Type("setnomatchvaltxt", "none");
+                    app.ClickOne("setnomatchvaluebtn");
+                    Assert.Empty(app.Click("identifybtn"));
+                }
                 // None of the three no-match answers added an entry.
                 Assert.Equal(posted, Servers.Attendance.Entries.Count);
+                // Once finger-unknown is taken off, the scanner reads finger-1 again and id 7
+                // matches.
+                Assert.Equal("id 7: match", app.ClickOne("verifycorbtn"));
             }
         }
 
@@ -391,5 +432,27 @@
                 Assert.InRange(app.Form.Top * 2 + app.Form.Height - screen.Top * 2 - screen.Height, -2, 2);
             }
         }
+
+        [Fact]
+        public void APrintPutOnTheScannerIsTakenOffAgainAtTheEndOfItsScope()
+        {
+            string before = Environment.GetEnvironmentVariable("BIOPLUG_FINGER");
+            using (new ScannerPrint("finger-1"))
+            using (Driver app = new Driver())
+            {
+                using (new ScannerPrint("finger-42"))
+                {
+                    // "finger-42" has 9 characters, one more than finger-1.
+                    Assert.Equal("0\nsize: 9", app.ClickOne("capturebtn"));
+                }
+                // The inner scope gives back finger-1, not an empty variable, so the capture is 8
+                // characters again and matches a fresh scan.
+                Assert.Equal("0\nsize: 8", app.ClickOne("capturebtn"));
+                Assert.Equal("finger data: match", app.ClickOne("varifyfingerdata"));
+            }
+            // After both scopes the variable holds what it held before the test, even if that was
+            // nothing.
+            Assert.Equal(before, Environment.GetEnvironmentVariable("BIOPLUG_FINGER"));
+        }
     }
 }
